The Modbus frame builders are each checked against a single fixed frame: one Write Multiple Registers frame and one read of seven holding registers. That leaves the CRC arithmetic and the frame layout covered by just two inputs, so a builder that is right for those two frames but wrong for other addresses, function codes, register numbers or data lengths would go unnoticed. I want the frame checks to cover a small table of well-known Modbus frames and several write frames with different headers and payloads. I also want them to show that the CRC actually depends on every byte of the frame.

The last test in this class, ModbusFramesCarryTheirCRC, is the only place where the two frame builders are checked without a bus in between. It compares GenerateWriteMultipeRegisterCommand for address 1, function 0x10, register 0x50, one register and data 00 02 against a complete eleven-byte frame ending in 2B C1. It compares GenerateModBusCommand applied to 01 03 00 00 00 07 against the same bytes followed by 04 08. Both checks are sound, but each builder is tried on exactly one input. A CRC routine with a wrong initial value, polynomial or byte order can still agree with one frame by chance. More likely, it can stay right for a read frame while the write builder gets its header wrong for a register above zero or for more than one register.

The other tests in the class exercise these builders indirectly. Device tests, address updates and calibration all go through the stand-in bus, but the stand-in is probably built on the same helpers. A consistent mistake on both sides would pass. The frame checks are the one place where the bytes are pinned against values that do not come from this code base, so that is where coverage pays.

For GenerateModBusCommand I want a table of request frames whose CRC-16/MODBUS values are standard reference values, not ones I derive myself. The frame the file already uses, 01 03 00 00 00 07 with 04 08, goes in the table. So do 01 03 00 00 00 01 with 84 0A, 01 03 00 00 00 0A with C5 CD, and the write-single-register frame 01 06 00 01 00 03 with 98 0B. The last one brings a different function code and a non-zero register into the CRC input. Today only the seven-register read is checked. With the table, a read of one register must come back as 01 03 00 00 00 01 84 0A, with the low CRC byte first. Any routine that swaps the two CRC bytes fails on all four rows instead of agreeing with one.

The theory for this takes the body and the two expected CRC bytes as separate parameters. The failure message can then say whether the length, the copied body, the low byte or the high byte is wrong, not just that two arrays differ. I check that the frame is two bytes longer than the body and that its first bytes are the body unchanged. GenerateModBusCommand is described in the existing comment as appending the CRC to the given bytes, and those two checks pin that down.

For GenerateWriteMultipeRegisterCommand I could also write out full frames with their CRC. That would mean computing CRCs that are not standard reference values, and a hand-computed CRC in a test is exactly the kind of number that goes stale or is wrong from the start. The code offers a better relation. A Write Multiple Registers frame is the address, the function code, the register high and low, the count high and low, the byte count, the data, and then the same CRC that GenerateModBusCommand appends. So the second theory builds that body from its parameters with Concat and requires the write builder to return exactly what GenerateModBusCommand returns for it. The first theory anchors the CRC to known values, and the second checks the header layout over several inputs without any new magic numbers.

The existing Fact shows this relation holds for its one case: 01 10 00 50 00 01 02 00 02 plus 2B C1. The new rows are address 2 with register 0 and two registers carrying 00 05 FC 18, the same bytes the calibration test expects in the sensor's offset registers. The last row is address 247, the highest regular Modbus slave address, with register 0xFF and three registers of 12 34 00 00 FF FF. These cover a zero register, the top of the address range and a payload longer than one register.

One subtlety is the byte count. The builder might take it from the data length or compute it as twice the register count. In every row the data is exactly two bytes per register, so both readings give the same seventh byte, and the test does not depend on which one the builder uses. I keep it that way on purpose, because mismatched data and counts are not a case the rest of the program appears to produce.

Parameter types need care too. The existing call passes plain integer literals, so I do not know whether the builder takes bytes, ushorts or ints for the register and count. A byte converts implicitly to all of those, so I declare every numeric theory parameter as byte and keep registers and counts below 256. InlineData arguments are cast to byte explicitly, so xUnit does not have to convert ints when it binds the data.

The third addition is a property, not a table. Changing any single byte of a frame must change its CRC. CRC-16 detects every error burst up to sixteen bits long, so flipping all eight bits of one byte always gives a different checksum. The theory takes the frame 01 03 00 00 00 07, inverts the byte at positions 0 through 5, and requires the two trailing bytes to differ from 04 08. This catches a routine that skips the first or last byte of its input, which a fixed table can miss if the skipped byte happens to be zero in every row. In this frame, three of the six bytes are zero.

I leave the original Fact as it is. Its two assertions still hold and stay meaningful on their own, and removing them would loosen the file. The seven-register row in the table repeats the GenerateModBusCommand case, which costs nothing. The header comment says the builders are checked against fixed frames, so I extend it to mention the table, the agreement between the two builders, and the byte-change property.

Nothing here touches the bus, the stand-in devices or the report capture, so the new tests run without opening a port. No new import is needed: Take, Skip and Concat come from System.Linq, which the file already uses, and Theory and InlineData come from Xunit.

If any of these tests fails, the output should make clear which layer is wrong. A failure in the table theory points at the CRC routine itself. A failure only in the write-frame theory points at the header layout of the multiple-register builder. A failure only in the byte-change theory means the CRC ignores part of its input. That separation is the main reason for three focused theories instead of one long list of literal frames.

@@ -2,7 +2,10 @@
  * Runs the bridge adapter's Test, address update and calibration on devices loaded from JSON
  * files, and checks both the reports and what reaches the sensor and the device. It then checks
  * the Modbus frame builders against fixed frames. Each action is run inside
- * DeviceTestTests.Reports and is expected to give exactly one report.
+ * DeviceTestTests.Reports and is expected to give exactly one report. The frame builders are also
+ * checked against a table of standard Modbus frames with known CRCs. The multiple-register frame
+ * must agree with the generic builder for several headers and payloads, and changing any byte of a
+ * frame must change its CRC.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -123,5 +126,53 @@
             // registers from 0 at address 1, giving 04 08.
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x07, 0x04, 0x08 }, ModbusCommand.GenerateModBusCommand(new byte[] { 1, 3, 0, 0, 0, 7 }));
         }
+
+        // Standard request frames with their CRC-16/MODBUS. The frame must be the body unchanged,
+        // followed by the CRC with the low byte first.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, (byte)0x84, (byte)0x0A)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x07 }, (byte)0x04, (byte)0x08)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, (byte)0xC5, (byte)0xCD)]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, (byte)0x98, (byte)0x0B)]
+        public void GenerateModBusCommandAppendsTheStandardCRCLowByteFirst(byte[] body, byte crcLow, byte crcHigh)
+        {
+            byte[] frame = ModbusCommand.GenerateModBusCommand(body);
+            Assert.Equal(body.Length + 2, frame.Length);
+            Assert.Equal(body, frame.Take(body.Length).ToArray());
+            Assert.Equal(crcLow, frame[body.Length]);
+            Assert.Equal(crcHigh, frame[body.Length + 1]);
+        }
+
+        // A Write Multiple Registers frame is address, function, register (high, low), count
+        // (high, low), byte count and data, followed by the same CRC that GenerateModBusCommand
+        // appends. Every row carries two data bytes per register.
+        [Theory]
+        [InlineData((byte)1, (byte)0x10, (byte)0x50, (byte)1, new byte[] { 0x00, 0x02 })]
+        [InlineData((byte)2, (byte)0x10, (byte)0x00, (byte)2, new byte[] { 0x00, 0x05, 0xFC, 0x18 })]
+        [InlineData((byte)247, (byte)0x10, (byte)0xFF, (byte)3, new byte[] { 0x12, 0x34, 0x00, 0x00, 0xFF, 0xFF })]
+        public void WriteMultipleRegisterFramesAgreeWithTheGenericBuilder(byte address, byte function, byte register, byte count, byte[] data)
+        {
+            byte[] body = new byte[] { address, function, 0, register, 0, count, (byte)data.Length }.Concat(data).ToArray();
+            Assert.Equal(ModbusCommand.GenerateModBusCommand(body), ModbusCommand.GenerateWriteMultipeRegisterCommand(address, function, register, count, data));
+        }
+
+        // Inverting any one byte of a frame must give a different CRC, so no byte of the body is
+        // left out of the calculation.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ChangingAnyByteOfTheFrameChangesItsCRC(int position)
+        {
+            byte[] body = { 1, 3, 0, 0, 0, 7 };
+            byte[] changed = (byte[])body.Clone();
+            changed[position] ^= 0xFF;
+            byte[] original = ModbusCommand.GenerateModBusCommand(body);
+            byte[] altered = ModbusCommand.GenerateModBusCommand(changed);
+            Assert.NotEqual(original.Skip(body.Length).ToArray(), altered.Skip(changed.Length).ToArray());
+        }
     }
 }
